On the settings page the date/time format list offers bare patterns such as "dd.MM.yyyy HH:mm" and "MM.dd.yyyy". For many users these patterns are hard to read, and they cannot easily tell day-first from month-first without trying each one and going back to a collection screen. The settings page should show, next to the section title, how the current moment looks in the chosen format. The sample should update whenever the selection changes and each time the page is opened. Saving, cancelling and the stored setting must behave exactly as they do now.

The constructor sets the date/time section title to the fixed text "Date/time format" and fills the list with six pattern strings. After that nothing on the page ever shows a pattern as a real date. The only place that formats anything is CheckDateTimeFormat, which calls DateTime.Now.ToString with the selected pattern as a trial run and throws the result away. So the user has to interpret "MM.dd.yyyy" against "dd.MM.yyyy" in their head. That is exactly the ambiguity the choice is meant to settle.

The page already has somewhere to put a short sample without any markup work. The section title, DateTimeFormat.tbTitle, is a text element the code-behind already writes to. I plan to keep the bare title in a constant and show "Date/time format (sample)" once an item is selected. To do that I subscribe to the list's SelectionChanged event in the constructor, after the items are added. That way filling the list does not trigger anything. The handler and a small UpdateDateTimeFormatPreview method go into the existing method region beside CheckDateTimeFormat.

There is another approach the code suggests: run the preview inside CheckDateTimeFormat and put the sample into its message box. I reject it, because that only runs when OK is pressed, which is too late to help choose. Adding a separate text element would mean touching the page markup, and the title can carry a short sample perfectly well.

The sample uses the same DateTime.Now.ToString(pattern) call that CheckDateTimeFormat uses, with the same current culture. So the preview matches what the validation accepts. Separators such as ":" are probably replaced by the culture's own characters in both places alike. The preview never changes the stored setting. App.Settings.DateTimeFormat is still written only in the OK handler, and Cancel still resets the settings, so saved data is untouched.

There are a few edge cases. With no selection, SelectedItem is null, and the method falls back to the plain title instead of calling ToString on null. That can happen when the stored format is not one of the six strings, since the assignment in OnNavigatedTo then probably leaves nothing selected. If a pattern ever throws while formatting, the method catches the exception in the file's usual catch (Exception) style and shows the plain title. This is a display helper, so it shows no message box; reporting an invalid format is still CheckDateTimeFormat's job on OK.

Freshness is the other issue. The sample is taken at the moment of selection and does not tick. OnNavigatedTo assigns SelectedItem, which raises SelectionChanged only when the value actually differs. When the user comes back from ItemConfig with the same selection, no event fires and the time shown would be stale. So I also call UpdateDateTimeFormatPreview explicitly in OnNavigatedTo, right after the unit selection and before base.OnNavigatedTo. The preview then reflects the moment the page became visible.

Here are two examples for a user on 24 March 2012 at 14:05. Selecting "yyyy.MM.dd" today leaves the title as "Date/time format". With the new lines it reads "Date/time format (2012.03.24)". Selecting "MM.dd.yyyy HH:mm" gives "Date/time format (03.24.2012 14:05)". Under the "dd.MM.yyyy HH:mm" entry the same moment reads "24.03.2012 14:05", which makes the day/month order obvious at a glance.

A test should pin down four things. Selecting each of the six entries yields the title followed by that pattern's output for a fixed time in parentheses. Clearing the selection restores the bare "Date/time format". Reopening the page refreshes the sample even when the selection is unchanged. Pressing OK or Cancel stores or resets exactly as before. The screen name the app reports for this page stays the same, since only the section title's text changes.

@@ -22,6 +22,9 @@
 {
     public partial class MainPageConfig : PhoneApplicationPage
     {
+        // Section title of the date/time format list; a sample of the selected format is appended to it.
+        private const string DateTimeFormatTitle = "Date/time format";
+
         // Constructor
         public MainPageConfig()
         {
@@ -41,13 +44,15 @@
             #endregion
 
             #region Load date/time formats
-            DateTimeFormat.tbTitle.Text = "Date/time format";
+            DateTimeFormat.tbTitle.Text = DateTimeFormatTitle;
             DateTimeFormat.ListBox.Items.Add("dd.MM.yyyy HH:mm");
             DateTimeFormat.ListBox.Items.Add("MM.dd.yyyy HH:mm");
             DateTimeFormat.ListBox.Items.Add("yyyy.MM.dd HH:mm");
             DateTimeFormat.ListBox.Items.Add("dd.MM.yyyy");
             DateTimeFormat.ListBox.Items.Add("MM.dd.yyyy");
             DateTimeFormat.ListBox.Items.Add("yyyy.MM.dd");
+            // Shows how the current time looks in the chosen format whenever the selection changes.
+            DateTimeFormat.ListBox.SelectionChanged += DateTimeFormat_SelectionChanged;
             #endregion
         }
 
@@ -70,6 +75,34 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Appends the current time, formatted with the selected pattern, to the date/time section
+        /// title. With no selection, or a pattern that cannot be applied, the plain title is shown.
+        /// </summary>
+        private void UpdateDateTimeFormatPreview()
+        {
+            object selected = DateTimeFormat.ListBox.SelectedItem;
+            if (selected == null)
+            {
+                DateTimeFormat.tbTitle.Text = DateTimeFormatTitle;
+                return;
+            }
+
+            try
+            {
+                DateTimeFormat.tbTitle.Text = string.Format("{0} ({1})", DateTimeFormatTitle, DateTime.Now.ToString(selected.ToString()));
+            }
+            catch (Exception)
+            {
+                DateTimeFormat.tbTitle.Text = DateTimeFormatTitle;
+            }
+        }
+
+        private void DateTimeFormat_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            UpdateDateTimeFormatPreview();
         }
         #endregion
 
@@ -137,6 +170,8 @@
             // unit compared by its enum name.
             DateTimeFormat.ListBox.SelectedItem = App.Settings.DateTimeFormat;
             Unit.ListBox.SelectedItem = App.Settings.Units.ToString();
+            // Refreshes the sample even when the selection is unchanged and no SelectionChanged fires.
+            UpdateDateTimeFormatPreview();
             base.OnNavigatedTo(e);
         }
 
